When a table transfer meets a column that exists on only one side, the transfer log repeats the same error or warning for every row copied. A large table buries everything else under identical entries, and nothing says how many rows were affected. Each missing column should be reported once per table save, with the number of rows concerned. The data transferred must stay the same.

Save works out the source and destination ordinals for a field while it is building each new row, and the two missing-column branches log right there. Whether a column exists is a property of the two data tables, not of the row being copied, so the answer is the same for every row. The log call sits at the wrong level: an ERROR for a column absent from the source, or a WARNING for one absent from the destination, is written again for each row, with identical text that carries no row information.

Take 500 selected source rows and one field the source lacks. Today that gives 500 identical ERROR entries saying the field was not transferred because it was missing from the source database. With the new lines it gives one such entry, ending in "500 rows affected." If a second field is missing only from the destination, today adds 500 warnings about lost data, and the new lines add one, again with the count of 500.

I want the check made once, ahead of the row loop, with the number of selected source rows counted first. I could instead tally per field inside the loop and log afterwards, but that needs a dictionary for something that never varies, and if an exception interrupted the copying, the explanation for it might never reach the log. Reporting first keeps the entries ahead of the row work. The row loop keeps its two branches, because it still has to fill in the null replacement or skip the field; only the logging leaves them.

Some details have to hold. With no selected source rows nothing is written, since no data is affected, so the check sits behind a count above zero. A field missing from both tables takes the source branch first today and yields only the ERROR, so I keep the same order with an else-if. I use IndexOf with the same below-zero test as the row loop, so the two cannot disagree about what is missing. Fields flagged IsASEOnly are passed over in the report; the row loop probably leaves them out too, and that has to be checked so that the report matches what is copied. The comments in both branches speak of logging and need rewording.

Callers such as the complaint transfer simply call Save and need no change. What they notice is fewer entries and the row count at the end of each message; anything that counts ERROR entries or matches the full text would be affected, which is worth checking. A test should load three source rows with one column missing from the source and another missing from the destination, and expect exactly one ERROR and one WARNING, each stating 3 rows. A second case with every source row unselected should expect neither, and a third should confirm that the null replacement still lands in every appended row.

@@ -484,6 +484,35 @@
                 DataRow destinationRow;
                 MDField destinationField;
 
+                // A missing column is missing for every row, so each one is logged once here, with
+                // the number of rows it affects, instead of once per appended row.
+                int selectedCount = 0;
+                foreach (TransferRecordInfo source in _sourceRecords)
+                {
+                    if (source.Selected)
+                        selectedCount++;
+                }
+                if (selectedCount > 0)
+                {
+                    foreach (KeyValuePair<string, MDField> kvp in _metaTable.FieldList)
+                    {
+                        destinationField = kvp.Value;
+                        if (destinationField.IsASEOnly)
+                            continue;
+
+                        if (_sourceDataTable.Columns.IndexOf(destinationField.ColumnName) < 0)
+                        {
+                            _transferLog.Add(TransferLog.LogMessageType.ERROR, destinationField.ColumnDescription +
+                                " was not transferred because it was missing from the source database.  " + selectedCount + " rows affected.");
+                        }
+                        else if (_destinationDataTable.Columns.IndexOf(destinationField.ColumnName) < 0)
+                        {
+                            _transferLog.Add(TransferLog.LogMessageType.WARNING, "Field " + destinationField.ColumnName +
+                                " is missing from table " + _metaTable.TableName + " in destination.  Data has been lost.  " + selectedCount + " rows affected.");
+                        }
+                    }
+                }
+
                 foreach (TransferRecordInfo dest in _sourceRecords)
                 {
                     if (dest.Selected)
@@ -505,8 +534,8 @@
                                 sourceFieldOrdinal = _sourceDataTable.Columns.IndexOf(destinationField.ColumnName);
                                 destinationFieldOrdinal = _destinationDataTable.Columns.IndexOf(destinationField.ColumnName);
                                 // A field absent from the source gets its NULLReplacement when
-                                // both a replacement and a destination column exist, and is logged
-                                // as an error either way.
+                                // both a replacement and a destination column exist. Its error was
+                                // logged before the row loop.
                                 if (sourceFieldOrdinal < 0)
                                 {
                                     // deal with null values properly
@@ -514,16 +543,13 @@
                                     {
                                         destinationRow[destinationFieldOrdinal] = destinationField.GetTypeAppropriateNULLReplacement();
                                     }
-                                    _transferLog.Add(TransferLog.LogMessageType.ERROR,
-                                    destinationField.ColumnDescription + " was not transferred because it was missing from the source database.");
                                     continue;
                                 }
                                 else if (destinationFieldOrdinal < 0)
                                 {
                                     // A field absent from the destination can't be stored, so its
-                                    // source value is dropped with a warning.
-                                    _transferLog.Add(TransferLog.LogMessageType.WARNING, "Field " + destinationField.ColumnName +
-                                        " is missing from table " + _metaTable.TableName + " in destination.  Data has been lost.");
+                                    // source value is dropped. The warning was logged before the
+                                    // row loop.
                                     continue;
                                 }
                                 else
